A time suggestion can only be created from, and read back as, separate hour, minute and second numbers. Code that already holds a TimeSpan has to split and cast it, and code that needs a single value has to reassemble it. Splitting also hides mistakes: a span of 25 hours quietly becomes one o'clock.

Let a time suggestion be created directly from a TimeSpan since midnight and read back as one. Negative spans and spans of 24 hours or more must be refused with an ArgumentException; fractions of a second are dropped. Existing ways of creating suggestions must keep working unchanged.

The class keeps its value as three ushort properties, Hour, Minute and Second, and every public constructor takes those three numbers separately. That suits a recogniser that has just matched digits in text. It is awkward for anything that already works with .NET time types, because TimeSpan and DateTime expose their parts as int, so each part needs an explicit cast before it can be passed in.

The casts are a nuisance, but the splitting is the real problem. TimeSpan.Hours is the hour component, not the total. A span of 25 hours has Days 1 and Hours 1, so a caller who passes Hours, Minutes and Seconds hands over 1, 0 and 0. The constructor assigns exactly those, and the suggestion says 01:00:00 with nothing to show that a day was lost. Two full days become midnight in the same way.

The constructor cannot catch this, because by the time it receives three numbers the evidence is gone. The check has to sit where the whole span is still known. That argues for accepting the TimeSpan itself rather than documenting how callers should split it, and it is why I want the conversion inside this class.

Reading has the mirror image of the same gap. There is no member that gives the time as one value, so a consumer has to put the three parts together again. The batch processor, for instance, tests for this type alongside the time property data type in two places; whatever it does with the value next probably needs the time as a whole, though that still has to be checked. A read-only TimeOfDay property returning a TimeSpan covers that need.

I choose TimeSpan over DateTime as the single input type. A DateTime carries a date that this suggestion has no room for, and accepting one would mean discarding it silently, which is the sort of loss I am trying to stop. A caller with a DateTime can pass its own TimeOfDay, which is already a TimeSpan and always within one day. One type therefore serves both kinds of caller.

The present constructors come in a short form, a form with isTrustedByDefault, and a full form with a reason, where the shorter ones pass on false and an empty string. I mirror that shape for the TimeSpan input so that both ways of stating a time offer the same choices. The two shorter forms delegate to the full one, so the range check and the conversion exist only once.

Overload resolution needs a look, since the full TimeSpan form has five parameters and so does the shortest existing form. They differ from the second parameter on: one wants a ushort there and the other a TimeSpan, and there is no implicit conversion from a number to a TimeSpan. A call that compiles today with separate parts therefore still binds to the same constructor as before.

The range check is timeOfDay below TimeSpan.Zero or at least TimeSpan.FromDays( 1 ). Exactly zero is midnight and is accepted; exactly 24 hours is refused. With the 25 hour example the new constructor throws an ArgumentException reading "1.01:00:00 is not a valid time.", where splitting by hand gives a plausible 01:00:00. Minus 30 minutes is refused too, with "-00:30:00 is not a valid time." in the message. After the check every component is non-negative and small, so the casts to ushort cannot distort it.

Fractions of a second need a decision, because a TimeSpan can hold them and Second cannot. I drop them rather than refuse the value or round it. Refusing would make the clock time of almost any DateTime unusable. Rounding would turn 23:59:59.9 into 24:00:00, which is not a time of day. So 14:30:15.750 gives Hour 14, Minute 30 and Second 15, and TimeOfDay then reads 14:30:15. The parameter documentation says so, because a caller would otherwise expect the exact span back.

Storage stays as it is. I considered keeping a single TimeSpan and deriving the three parts from it, which would be neat, but the class has a constructor meant for serialization, and swapping its backing fields could break data that has already been written. A calculated TimeOfDay has no backing field, so field-based serialization carries the same state as before. If something serializes public properties instead, it would probably show the extra value, and that is worth checking.

Once the value can be read as one, the class should use it where it treats the time as a unit. ValueEquals compares the three parts separately; for parts in their normal ranges, two times have equal spans exactly when all three parts are equal, so comparing TimeOfDay gives the same answer. The type comparison in front of it stays. Rebrand can likewise hand TimeOfDay to the new full constructor. Its comment about the time parts has to be reworded, since what gets validated there is now the whole time, and it still always succeeds.

Callers using hours, minutes and seconds see no difference: that constructor keeps its assignments, and the new members sit beside it. I also add a remark to the class documentation stating the range, the one second resolution and the two equivalent forms, because neither the range of the whole value nor the resolution is described at class level today.

Tests should pin the boundaries first: zero and 23:59:59 are accepted, while 24 hours, 25 hours and a single negative tick throw ArgumentException. A span of 23:59:59.999 must give 23, 59 and 59. A suggestion built from 14:30:15 as a span must be value-equal to one built from 14, 30 and 15 with the same type, and must not be value-equal to 14:30:16. Rebranding should keep all three parts, and the shorter TimeSpan forms should match the defaults of their counterparts.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Time value metadata generation.
     /// </summary>
+    /// <remarks>
+    /// The value is a time of day from 00:00:00 to 23:59:59 with a resolution of one second.
+    /// It can be given and read either as separate hour, minute and second parts, or as a
+    /// single TimeSpan since midnight.
+    /// </remarks>
     [Serializable]
     public class TimeValueMetadataSuggestion
         : MetadataSuggestion
@@ -23,6 +28,17 @@
         /// Second (0-59).
         /// </summary>
         public ushort Second { get; private set; }
+
+        /// <summary>
+        /// Time of day as the time elapsed since midnight.
+        /// </summary>
+        /// <remarks>
+        /// Calculated from the hour, minute and second; it has no backing field of its own.
+        /// </remarks>
+        public TimeSpan TimeOfDay
+        {
+            get { return new TimeSpan( Hour, Minute, Second ); }
+        }
 
         /// <summary>
         /// Constructor for serialization.
@@ -46,6 +62,17 @@
         /// Constructor.
         /// </summary>
         /// <param name="type">Type.</param>
+        /// <param name="timeOfDay">Time since midnight, less than 24 hours. Fractions of a second are dropped.</param>
+        /// <param name="confidence">Confidence.</param>
+        public TimeValueMetadataSuggestion( string type, TimeSpan timeOfDay, double confidence )
+            : this( type, timeOfDay, confidence, false, "" )
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="type">Type.</param>
         /// <param name="hour">Hour 0-23.</param>
         /// <param name="minute">Minute 0-59.</param>
         /// <param name="second">Second 0-59.</param>
@@ -53,6 +80,18 @@
         /// <param name="isTrustedByDefault">Set to true when the default behavior in the user-interface is to trust changes done by this indexer (=automatically perform them).</param>
         public TimeValueMetadataSuggestion( string type, ushort hour, ushort minute, ushort second, double confidence, bool isTrustedByDefault )
             : this( type, hour, minute, second, confidence, isTrustedByDefault, "" )
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="type">Type.</param>
+        /// <param name="timeOfDay">Time since midnight, less than 24 hours. Fractions of a second are dropped.</param>
+        /// <param name="confidence">Confidence.</param>
+        /// <param name="isTrustedByDefault">Set to true when the default behavior in the user-interface is to trust changes done by this indexer (=automatically perform them).</param>
+        public TimeValueMetadataSuggestion( string type, TimeSpan timeOfDay, double confidence, bool isTrustedByDefault )
+            : this( type, timeOfDay, confidence, isTrustedByDefault, "" )
         {
         }
 
@@ -83,6 +122,31 @@
         }
 
         /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="type">Type.</param>
+        /// <param name="timeOfDay">Time since midnight, less than 24 hours. Fractions of a second are dropped.</param>
+        /// <param name="confidence">Confidence.</param>
+        /// <param name="isTrustedByDefault">Set to true when the default behavior in the user-interface is to trust changes done by this indexer (=automatically perform them).</param>
+        /// <param name="reason">Reason.</param>
+        public TimeValueMetadataSuggestion( string type, TimeSpan timeOfDay, double confidence, bool isTrustedByDefault, string reason )
+            : base( type, confidence, isTrustedByDefault, reason )
+        {
+            // A TimeSpan can be negative or run past midnight. Its hour, minute and second parts
+            // alone would hide that, so the whole span is checked.
+            if ( timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays( 1 ) )
+            {
+                // Produces a message such as "1.01:00:00 is not a valid time." for 25 hours.
+                throw new ArgumentException( String.Format( "{0} is not a valid time.", timeOfDay ) );
+            }
+
+            // Fractions of a second are dropped, as rounding 23:59:59.9 up would give 24:00:00.
+            this.Hour = (ushort) timeOfDay.Hours;
+            this.Minute = (ushort) timeOfDay.Minutes;
+            this.Second = (ushort) timeOfDay.Seconds;
+        }
+
+        /// <summary>
         /// Value-based equals.
         /// </summary>
         /// <param name="suggestion"></param>
@@ -101,9 +165,7 @@
             }
             // Throws if this.Type is null; otherwise the type and all three time parts must match.
             return ( this.Type.Equals( typed.Type ) ) &&
-                ( this.Hour == typed.Hour ) &&
-                ( this.Minute == typed.Minute ) &&
-                ( this.Second == typed.Second );
+                ( this.TimeOfDay == typed.TimeOfDay );
         }
 
         /// <summary>
@@ -125,8 +187,8 @@
         /// <param name="reason">Reason.</param>
         public override MetadataSuggestion Rebrand( string type, double confidence, bool isTrustedByDefault, string reason )
         {
-            // The time parts pass validation again and always succeed.
-            return new TimeValueMetadataSuggestion( type, Hour, Minute, Second, confidence, isTrustedByDefault, reason );
+            // The time of day passes validation again and always succeeds.
+            return new TimeValueMetadataSuggestion( type, TimeOfDay, confidence, isTrustedByDefault, reason );
         }
     }
 }
